When a row's ref list contains a null entry, `RefChipOverflow.Split` handles it badly, and how badly depends on how many refs the row has. A long row dies with a bare `NullReferenceException` that says nothing about the row. A short row is passed through with the null still among its visible chips, so the failure can only surface later, away from its cause. Any null entry should be rejected by `Split` itself with an `ArgumentException`, whatever the row's length. The message should say where the null sits and which other refs the row has. A null list must still count as no refs.

`Split` takes an `IReadOnlyList<RefChip>` and already has a stated policy for one kind of bad input: a null list is treated like an empty one. It has no policy for a list that exists but holds a null entry. The element type is not annotated as nullable, so such a list is a mistake by whoever builds it, but the annotation is only a compile-time hint and nothing enforces it when the program runs.

What happens today depends on the row's length, which is the awkward part. If `refs.Count` is at or below `CollapseThreshold`, the method returns the input list as it is and never looks at an entry. If the count is higher, the ranking step reads `r.Kind` for every ref, and a null entry fails there with a `NullReferenceException`. One mistake in the data therefore shows up in two ways, and neither tells anyone which row was bad.

Take a row of five: HEAD, main, a null, origin/main and v1.0. Under the present lines the `OrderBy` selector dereferences the null, and the exception carries only the runtime's generic text. Under the new lines the same row gives an `ArgumentException` whose message starts "Null ref at index 2 in a row of 5. Other refs in the row: 'HEAD', 'main', 'origin/main', 'v1.0'.", followed by the parameter name that the framework appends. The labels matter most, because a graph has many rows and an index alone does not say which one is broken.

Now take a row of two: main and a null. Today it comes back as a normal-looking result whose `Visible` list contains the null and whose overflow is empty. The failure, if it comes, happens in whatever reads the chips afterwards, probably the control that draws them, and by then nothing points back to the list. With the new lines `Split` reports index 1 in a row of 2 and names 'main'. This is a deliberate change for short rows: the call now throws where it used to return, and it has to be understood as part of the request.

The alternative the code itself suggests is to be as lenient with a null entry as with a null list and drop it quietly. I decide against that. A null list has an obvious meaning, no refs, whereas a null among real refs means a ref has been lost somewhere upstream. Dropping it would show a row with one chip too few, and could even move a row from collapsed to not collapsed, with no sign that anything is wrong. I also don't want to catch the `NullReferenceException` around the sort and rethrow it, since that would leave short rows exactly as they are.

So the check goes between the null-or-empty branch and the threshold test. There it runs once for every non-empty row, before the two paths split, and the ranking step can then read `Kind` without worrying. `ArgumentException` with `refs` as the parameter name is the natural type, since the fault is in the argument's content. The check walks the list by index and builds nothing unless it finds a null, so a good row pays for one short pass. The message is put together in its own helper, only on the failing path.

There are a few edge cases in the message. Several nulls in one row should all be listed, so that a producer that loses more than one ref is not diagnosed one index at a time; the helper collects every null index and joins them with commas. A row made only of nulls has no labels to show, and then the message says that the row has no other refs instead of ending in an empty list. The indices are positions in the incoming list, taken before any ranking, because that is the order the producer knows.

For valid input the result stays the same. The null-or-empty branch still returns two empty lists, short rows still get the input list back uncopied, and the ranking expression itself is untouched. The comment about the null list needs a word so that nobody reads it as covering null entries too, and the method's documentation should state the exception. It still has to be checked whether any caller relies on a short row with a null passing through; given the non-nullable element type, that is unlikely.

Tests should pin the row of five and the row of two above, checking the exception type, the parameter name, the index and that the other labels appear in the message. One case with two nulls should check that both indices are listed, and one with only nulls should check the wording without labels. Alongside those, a null list must still give an empty result without throwing, and a short valid row must still come back as the same list instance, so that the new check cannot turn into copying or filtering unnoticed.

@@ -39,13 +39,23 @@
     /// then remotes, then everything else. When none of the 3 visible slots is a remote, the first
     /// remote swaps in for the last one, so a remote stays in view.
     /// </summary>
+    /// <param name="refs">The row's refs in incoming order; a null list means no refs.</param>
+    /// <exception cref="ArgumentException">
+    /// An entry of <paramref name="refs"/> is null, whatever the number of refs in the row. The
+    /// message gives the position of each null entry and the labels of the row's other refs.
+    /// </exception>
     public static RefChipOverflowResult Split(IReadOnlyList<RefChip> refs)
     {
-        // A null list is treated the same as an empty one rather than throwing.
+        // A null list is treated the same as an empty one rather than throwing. A null entry inside
+        // a list is different: it means a ref was lost, and is rejected below.
         if (refs is null || refs.Count == 0)
         {
             return new RefChipOverflowResult(Array.Empty<RefChip>(), Array.Empty<RefChip>());
         }
+
+        // Checked ahead of the threshold: rows of up to 4 refs return without looking at any entry,
+        // so a null in one of them would otherwise only surface once its chips are used.
+        ThrowIfAnyRefIsNull(refs);
 
         if (refs.Count <= CollapseThreshold)
         {
@@ -54,7 +64,8 @@
         }
 
         // Rank by priority: HEAD first, then branches, then remotes, then the rest. A stable sort
-        // keeps the incoming order within a rank.
+        // keeps the incoming order within a rank. Null entries have been rejected by now, so every
+        // ref has a kind to read.
         var prioritized = refs.OrderBy(r => KindRank(r.Kind)).ToList();
 
         var visibleIndices = Enumerable.Range(0, VisibleWhenCollapsed).ToList();
@@ -78,6 +89,35 @@
         return new RefChipOverflowResult(visible, overflow);
     }
 
+    /// <summary>Rejects a row that holds a null ref; a valid row costs one pass.</summary>
+    private static void ThrowIfAnyRefIsNull(IReadOnlyList<RefChip> refs)
+    {
+        for (var i = 0; i < refs.Count; i++)
+        {
+            if (refs[i] is null)
+            {
+                throw new ArgumentException(DescribeNullRefs(refs), nameof(refs));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a row with null refs: every null position in incoming order, then the
+    /// labels of the remaining refs, which are what identifies the row in the graph.
+    /// </summary>
+    private static string DescribeNullRefs(IReadOnlyList<RefChip> refs)
+    {
+        var nullIndices = Enumerable.Range(0, refs.Count).Where(i => refs[i] is null);
+        var positions = string.Join(", ", nullIndices);
+
+        var otherLabels = refs.Where(r => r is not null).Select(r => $"'{r.Label}'").ToList();
+        var others = otherLabels.Count == 0
+            ? "The row has no other refs."
+            : "Other refs in the row: " + string.Join(", ", otherLabels) + ".";
+
+        return $"Null ref at index {positions} in a row of {refs.Count}. {others}";
+    }
+
     private static int KindRank(RefChipKind kind) => kind switch
     {
         RefChipKind.Head => 0,
